The role dialog checks and sends the name box's text exactly as typed. Leading and trailing spaces from typing or pasting are saved as part of the role name. That gives names that look identical in the list but differ on the server. A name made only of spaces probably passes the empty check and becomes an invisible role.

The dialog should treat surrounding spaces as not part of the name. Adding or renaming should save the name without them. A name that is blank once they are gone should get the usual "please enter a role name" error and send nothing. The box should show the name that will actually be saved.

Today the confirm handler does two things with the raw `txtName.Text`. It passes the text to `Public.IsNullOrEmpty` as the only validation, and it puts the same untouched string into `pars` under the "name" key. Between the check and the request, nothing normalises the text. Whatever the user typed, spaces included, is what the add or update endpoint receives.

That causes two separate problems. The first is padded names. If someone types or pastes "  仓管员 ", the check passes because the string is not empty, and "  仓管员 " is posted as the role name. In the role list it looks just like a role called "仓管员". A later attempt to create "仓管员" probably does not collide with it on the server, so the user ends up with two roles that look like one.

The second is blank names. From its name, `Public.IsNullOrEmpty` probably tests only for null or zero length, like the framework method. A box holding three spaces then passes the check, and a role named "   " is created. Nobody can pick that role out in a list afterwards.

What I want is one normalised name, computed once at the top of the handler. The handler should validate that name and send that name, so the check and the request can no longer disagree. Trimming is the right normalisation. Spaces inside a name, as in "仓库 管理员", may be intended and must stay. Only the ends are noise.

I considered just swapping the check to `string.IsNullOrWhiteSpace`. That would reject the all-spaces case, but "  仓管员 " would still be posted padded, so it fixes half the problem. Once the text is trimmed, the existing `Public.IsNullOrEmpty` call is enough. A whitespace-only entry becomes the empty string, and "empty" is exactly what that helper exists to catch, whatever it does with whitespace. This keeps the file using the helper it already uses.

I also considered trimming only when the dialog loads in Edit state. That covers none of the Add path and none of what the user types, so normalisation belongs at confirm time. The Load handler can keep copying `CustomValue2` into the box unchanged. If an older role was stored with padding, the user sees it as it is stored. Confirming the rename then saves it trimmed, which cleans up that data without any special case.

The trimmed name is also written back into `txtName`. The box then shows exactly the name that was submitted, and it stays that way if the request fails and the dialog stays open. For a blank entry, the box is cleared when the error dialog appears, which makes it obvious why the entry was refused. The error text "请输入角色名称", the `ShowErrorDialog` call and the early return stay exactly as they are. A blank name still sends no request and leaves `DialogResult` untouched. The comment above the check needs rewording, because the stop condition is now "empty once trimmed" rather than "empty".

Concrete cases make the difference clear. In Add state with the box holding "  仓管员 ", the current code posts name "  仓管员 " to the add endpoint. With the new lines, it posts name "仓管员" and the box reads "仓管员". With the box holding "   ", the current code probably posts "   " and reports 角色添加成功 if the server accepts it. The new code shows the 请输入角色名称 error, empties the box and posts nothing. In Edit state, suppose `CustomValue2` is "管理员 " and the user confirms without touching the box. Today the handler posts "管理员 " back with the same `roleId`. Afterwards it posts "管理员", so the stored name loses its trailing space.

Everything else in the request stays as it is. `warehouseId` still comes from `SysData.User`, and Add still sends `createDate` and `createUser`. Edit still sends `roleId` from `CustomValue1`. The endpoints and the success and failure messages do not change. Only the value under "name" can differ, and only when the text had spaces at its ends. The Enter key path calls the same handler, so it picks up the trimming without any change. The file's header comment says the dialog posts "name". I will make it say the trimmed name, and add that a blank name is refused before any request, so the summary stays true.

Callers need nothing new. The list page probably still builds the dialog with `NowSate`, `CustomValue1` and `CustomValue2` exactly as it does now. The existing test that opens the dialog from a double-click on the list keeps working, because it drives the same form through the same properties.

A test should pin down three things. In Add state, a name typed with leading and trailing spaces must be posted without them, and the box must then show the trimmed text. A name made only of spaces must produce the error dialog and no HTTP post, with the dialog still open. In Edit state, a `CustomValue2` carrying a trailing space must come back trimmed in the update request along with the unchanged `roleId`.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds or renames a role: on load in Edit state it fills the name box from
- * CustomValue2, and on confirm it posts warehouseId and name, plus creation time and user for Add
+ * CustomValue2, and on confirm it posts warehouseId and the trimmed name (a name that is blank
+ * once trimmed is refused before any request), plus creation time and user for Add
  * or roleId from CustomValue1 for Edit, to the add or update endpoint. DialogResult becomes OK
  * only when the server reports success, so a failed request leaves the dialog open. Enter and
  * Escape mirror the confirm and cancel buttons. NowSate and the custom values are read on load and
@@ -38,8 +39,13 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // An empty name stops here with an error dialog and no request is sent.
-            if (Public.IsNullOrEmpty(txtName.Text))
+            // Spaces around the name are not part of it: the trimmed text is both checked and
+            // sent, and it is written back so the box shows what is actually saved.
+            string name = txtName.Text.Trim();
+            txtName.Text = name;
+
+            // A name that is empty once trimmed stops here with an error dialog and no request is sent.
+            if (Public.IsNullOrEmpty(name))
             {
                 new UIForm().ShowErrorDialog("请输入角色名称", true);
                 return;
@@ -48,7 +54,7 @@
 
             Pars pars = new Pars();
             pars.Add("warehouseId", SysData.User.warehouseId);
-            pars.Add("name", txtName.Text);
+            pars.Add("name", name);
 
             // A state other than Add or Edit builds the parameters but sends nothing.
             if (this.NowSate == PageState.Add)
